When a speech model fails during an AI phone call, the log says little or nothing about why, and the call can go deaf. A failed transcription leaves no trace, and a failed greeting hides the model's own explanation. A reply that cannot be turned into speech leaves the caller waiting, so later questions are held back. Log each failure with its caller and any reason available, and keep the conversation usable afterwards, including when transcribing or forwarding a question fails unexpectedly. A reply that arrives with no text to speech model configured should be rejected.

The speech models report failure through a false return and an `errMsg`, and this class mostly throws that information away. In the transcription path, a false result from `STTModel.In` leads straight to a bare `return`, so an operator sees a caller who speaks and an AI that never answers, with nothing in the log between the two. The greeting path does log, but only the fixed sentence "The text to speech model did not return a reply message.", without the caller or the reason the model has just handed over.

The reply path is worse, because it affects the call and not just the log. When `TTSModel.In` returns false, the reply is rejected, and the comment there admits that `WaitingForResponse` stays set until a later playback completes or an exception is caught. No playback follows a rejected reply, and new questions are held back while the flag is set, so probably nothing arrives to clear it. One failed synthesis can therefore silence the caller for the rest of the call. The cure is to clear the flag at the point of rejection, before the existing warning is written.

A missing text to speech model takes a different route through the same place. `TTSModel` is dereferenced without a check, so a null model ends in a null reference exception, and the log probably carries only a generic message about an object reference. I want an explicit check that names the cause, clears the flag and returns `OzProcResult.Rejected`, the same result a failed conversion gives. That probably differs from what the sender receives today once the exception is swallowed, which is why the task states it. Callers that assign both models, as the existing connection tests do, never reach this branch as long as `OzAIModelManager` still holds a model with the assigned text to speech name.

Take a reply "Your order has shipped" for caller 1500, where the model returns false with "voice not loaded". Today the warning is logged with that reason, the reply is rejected and the flag stays true. Afterwards the warning and the result are identical, but the flag is false, so the next question can go out. For a failed transcription with the reason "model busy", today nothing is logged; afterwards there is a warning reading "[1500] The speech to text model could not transcribe the caller's audio. model busy". I choose a warning there because a false result may simply mean unusable audio.

Unexpected exceptions need care as well. `SendTranscription` is called bare, and the comment just below it promises that the counters are reset whether or not a transcription was sent. An exception breaks that promise: the reset is skipped, `totalNonBlankClips` still satisfies the condition, and the next silent clip probably submits the same utterance again. Catching at this call, logging the caller and `ex.Message`, and falling through to the reset makes the comment true. A catch inside `SendTranscription` would also work, but the call site is where the counters depend on it.

That catch alone would leave one gap. By the time `Msg.Out(msg)` runs for a recognised question, the call should already be marked as waiting, so if sending throws, the caller waits for a reply to a question that never left. I clear the flag around that one call and rethrow, leaving the outer catch to log it once. Clearing the flag in the outer catch instead would be wrong, since a failure while writing or transcribing audio can happen while an earlier question is still legitimately pending.

There is one overlap I accept. If two replies arrive and the second fails while the first is still playing, the flag clears early and the caller can ask again before playback ends. That is milder than a call that stops listening.

A test should pin down that a failing text to speech model yields `Rejected` with `WaitingForResponse` false, that a missing one does the same, and that a throwing speech to text model does not escape the audio handler or cause a second attempt on the next silent clip. A throwing `Msg.Out` should leave the flag false. For the failed greeting and the failed transcription, checking that the log text contains the caller and `errMsg` is enough.

@@ -312,7 +312,16 @@
 
         if (audioReceiver.totalNonBlankClips >= limited_long_duration_of_clip) // did we get a long enough fragment of sample arrays with sound.
 	    {
-            SendTranscription(audioReceiver);
+            try
+            {
+                SendTranscription(audioReceiver);
+            }
+            catch (Exception ex)
+            {
+                // Execution continues to the counter reset below. Without it, the next silent clip
+                // would submit the same utterance again.
+                OzLogger.Log(LogSource, LogLevel.Error, "[" + audioReceiver.Call.CallerID + "] Unexpected error while processing the caller's speech. " + ex.Message);
+            }
         }
 
         // Counters are reset whether or not a transcription was sent. During continuous silence
@@ -365,6 +374,7 @@
 
         if (!STTModel.In(msg, new OzChatHistory(), out OzMessage output, out string errMsg))
         {
+            OzLogger.Log(LogSource, LogLevel.Warning, "[" + audioReceiver.Call.CallerID + "] The speech to text model could not transcribe the caller's audio. " + errMsg);
             return;
         }
 
@@ -442,7 +452,7 @@
 
         if (!TTSModel.In(control_MSG, new OzChatHistory(), out OzMessage output, out string errMsg))
         {
-            OzLogger.Log(LogSource, LogLevel.Error, "The text to speech model did not return a reply message.");
+            OzLogger.Log(LogSource, LogLevel.Error, "[" + cl.CallerID + "] The text to speech model could not convert the welcome message. " + errMsg);
             return;
         }
 
@@ -709,10 +719,19 @@
                 return OzProcResult.Rejected;
             }
 
+            if (TTSModel == null)
+            {
+                // The reply cannot be spoken, so the caller's next utterance must not be held back.
+                activeCall.WaitingForResponse = false;
+                OzLogger.Log(LogSource, LogLevel.Error, "[" + activeCall.CallerID + "] No text to speech model found. Could not speak message: '" + msg.Text + "'");
+                return OzProcResult.Rejected;
+            }
+
             if (!TTSModel.In(msg, new OzChatHistory(), out OzMessage output, out string errMsg))
             {
-                // A rejected reply leaves WaitingForResponse set until a later playback completes
-                // or an exception is caught below.
+                // No playback follows a rejected reply, so the wait has to be ended here to let
+                // the caller's next utterance be forwarded.
+                activeCall.WaitingForResponse = false;
                 OzLogger.Log(LogSource, LogLevel.Warning, "[" + activeCall.CallerID + "] x~~~", "Could not convert message in to speech: '" + task.Message.Text + "' " + errMsg);
                 return OzProcResult.Rejected;
             }
@@ -860,7 +879,17 @@
             msg.Tags.AddTag("SystemInstructions", audioReceiver.Call.Script);
         }
 
-        Msg.Out(msg);
+        try
+        {
+            Msg.Out(msg);
+        }
+        catch
+        {
+            // The question was not sent, so no reply will arrive to end the wait. The error itself
+            // is logged by OnAudioDataAvailable.
+            audioReceiver.Call.WaitingForResponse = false;
+            throw;
+        }
     }
     #endregion
 
